The price list of a check class can only be narrowed by project type, so someone charging a sample has to look through every test item and additional charge of the class to find one. Let a caller also narrow both lists by a search text: test items by name or alias, additional charges by type name. Without a search text, both lists must stay exactly as they are.

Both price list reads select by ZRCode, FC and an optional project type, and the item read also by ChargeSystem. Nothing in either WHERE clause looks at what the line is called, so the narrowest answer available is everything a class offers for one project type. The item read also yields one row per price, so an item priced for two types appears twice when no type is given, which makes a long class longer still. The text a person would search by is already selected: CheckItemName and CheckItemAlias for items, TypeName for additional charges.

I add the search text as a last, optional parameter on both methods and follow the pattern @ProjectType already sets: an empty value switches the condition off inside the SQL. FormChargeDetail calls the two methods with five and four arguments, and those calls keep compiling and send an empty keyword. Separate search methods would repeat both queries, and the copies could drift apart. Filtering the returned DataTable is possible too, but then each caller would have to decide for itself which columns count as a match.

For matching I prefer CHARINDEX to LIKE. With LIKE, a percent sign or underscore in the typed text would act as a wildcard unless escaped, whereas CHARINDEX takes it literally. CHARINDEX returns 0 for an empty search string, so the @Keyword='' branch is necessary and not just a shortcut. A null alias makes its own comparison unknown, but the OR still lets a match on the name through. Upper and lower case follow the collation of the database, which I leave alone. I trim the text, so a stray blank around it does not hide a match and a text of only blanks counts as none; null becomes an empty string like the other arguments.

Take a class with "Compressive strength", alias "CS", priced for two project types, and "Tensile strength", alias "TS", priced for one. With an empty project type the present query returns three rows, and there is no way to ask for fewer by name. With the keyword "CS" the new query returns the two rows of the first item, still ordered by a.RowID,b.RowID; with "strength" or no keyword it returns all three. For additional charges named "Sampling" and "Express report", the keyword "report" leaves only the second, with quantity and amount still 0.

A test should pin down that leaving the keyword out, passing null and passing blanks all give the full list, that an item is found by its alias alone, and that "%" finds only names that really contain that sign. It should also combine a keyword with a project type, because the two conditions must both hold, and for additional charges a row with a blank ProjectType must still come through when its name matches. The dialog gains nothing visible until it passes a search text, which is a separate step.

@@ -24,28 +24,44 @@
     /// </summary>
     public class BllChargeDetail
     {
-        /// <summary>The priced test items of the check class in the charge system (of the project type, when given), quantity 1.</summary>
-        public DataTable GetCheckItemChargeByZrCode(string zrCode, string projectType, Dictionary<string, CtrlItem> dictAllCustomCtrlItem, string fc, string chargeSystem)
+        /// <summary>
+        /// The priced test items of the check class in the charge system (of the project type, when given), quantity 1.
+        /// With a keyword, only the items whose name or alias contains it.
+        /// </summary>
+        public DataTable GetCheckItemChargeByZrCode(string zrCode, string projectType, Dictionary<string, CtrlItem> dictAllCustomCtrlItem, string fc, string chargeSystem, string keyword = "")
         {
             // An item priced for several project types yields one row per price, so an item with
             // prices for two types gives two rows. With an empty projectType the condition
             // @ProjectType='' lets every type through. ChargeAmount equals UnitPrice because Qty
             // is fixed at 1.
+            // CHARINDEX takes % and _ in the keyword literally, which LIKE would not. It finds
+            // nothing for an empty keyword, so @Keyword='' has to let every item through.
             return SQLObbeVik.QueryTable("SELECT a.CheckItemGuid,b.ProjectType,a.CheckItemName,a.CheckItemAlias,b.TypeName,b.UnitPrice,1 Qty,b.UnitPrice ChargeAmount"
                 + " FROM T_CHR_CheckItemSet a INNER JOIN T_CHR_CheckItemChargeSet b ON a.CheckItemGuid=b.CheckItemGuid AND a.FC=b.FC AND a.ChargeSystem=b.ChargeSystem AND b.IsDel=0"
-                + " WHERE a.IsDel=0 AND a.ZRCode=@ZRCode AND a.FC=@FC AND a.ChargeSystem=@ChargeSystem AND (@ProjectType='' OR b.ProjectType=@ProjectType) ORDER BY a.RowID,b.RowID",
-                new SqlParameter("@ZRCode", zrCode ?? ""), new SqlParameter("@FC", fc ?? ""), new SqlParameter("@ChargeSystem", chargeSystem ?? ""), new SqlParameter("@ProjectType", projectType ?? ""));
+                + " WHERE a.IsDel=0 AND a.ZRCode=@ZRCode AND a.FC=@FC AND a.ChargeSystem=@ChargeSystem AND (@ProjectType='' OR b.ProjectType=@ProjectType)"
+                + " AND (@Keyword='' OR CHARINDEX(@Keyword,a.CheckItemName)>0 OR CHARINDEX(@Keyword,a.CheckItemAlias)>0)"
+                + " ORDER BY a.RowID,b.RowID",
+                new SqlParameter("@ZRCode", zrCode ?? ""), new SqlParameter("@FC", fc ?? ""), new SqlParameter("@ChargeSystem", chargeSystem ?? ""), new SqlParameter("@ProjectType", projectType ?? ""),
+                new SqlParameter("@Keyword", (keyword ?? "").Trim()));
         }
 
-        /// <summary>The additional charges of the check class (of the project type, when given), quantity 0.</summary>
-        public DataTable GetAdditionalChargeByZrCode(string zrCode, string projectType, Dictionary<string, CtrlItem> dictAllCustomCtrlItem, string fc)
+        /// <summary>
+        /// The additional charges of the check class (of the project type, when given), quantity 0.
+        /// With a keyword, only the charges whose type name contains it.
+        /// </summary>
+        public DataTable GetAdditionalChargeByZrCode(string zrCode, string projectType, Dictionary<string, CtrlItem> dictAllCustomCtrlItem, string fc, string keyword = "")
         {
             // Rows whose ProjectType is blank or null apply to every project type and are returned
             // even when a type is given. Quantity and amount start at 0, so nothing is charged
             // until a quantity is set.
+            // The keyword is matched as in GetCheckItemChargeByZrCode; it narrows the rows for
+            // every project type as well.
             return SQLObbeVik.QueryTable("SELECT TypeName Ad_TypeName,UnitPrice Ad_UnitPrice,0 Ad_Quantity,0 Ad_ChargeAmount FROM T_CHR_AdditionSet"
-                + " WHERE IsDel=0 AND ZRCode=@ZRCode AND FC=@FC AND (@ProjectType='' OR ISNULL(ProjectType,'')='' OR ProjectType=@ProjectType) ORDER BY RowID",
-                new SqlParameter("@ZRCode", zrCode ?? ""), new SqlParameter("@FC", fc ?? ""), new SqlParameter("@ProjectType", projectType ?? ""));
+                + " WHERE IsDel=0 AND ZRCode=@ZRCode AND FC=@FC AND (@ProjectType='' OR ISNULL(ProjectType,'')='' OR ProjectType=@ProjectType)"
+                + " AND (@Keyword='' OR CHARINDEX(@Keyword,TypeName)>0)"
+                + " ORDER BY RowID",
+                new SqlParameter("@ZRCode", zrCode ?? ""), new SqlParameter("@FC", fc ?? ""), new SqlParameter("@ProjectType", projectType ?? ""),
+                new SqlParameter("@Keyword", (keyword ?? "").Trim()));
         }
 
         /// <summary>The sample's charged test items.</summary>
